Two sign-in tests claim more than they check. The return-to-login test passes even if the app quietly signs in afresh instead of reusing the stored token. The refresh test says the new token is used for later calls, but it passes even if the app refreshes on every call. Both tests should fail when the app does not behave the way they describe.

ReturningToLoginSignsInAgainWithTheStoredToken signs in, restarts LoginActivity with an empty extras dictionary, and then only waits for "screen: LoginActivity" followed by "screen: HomeActivity". Reaching home is its only check. If the login screen ignored the stored token and got a new one some other way, for example through a refresh, the test would still pass. It does not show that the stored token was used. The fix is to read LanveBex.Library.Program.OAuth2.AccessToken right after SignInToFilmBags, then assert that the same value is still there once home appears. The token has not expired at that point, so a correct app has no reason to replace it. A different value would mean the app did not simply sign in again from storage.

ExpiredAccessTokenIsRefreshedOnTheNextCall has a similar gap. Its comment says "the second refresh shows the new one is used for later calls". The only things checked after the second Refresh are that "progress done: Getting Film Bags" is reported and that "City Radiology Film Bag" is on screen. An app that refreshed before every call, or that got stuck refreshing, would pass that check just as well. I will keep the token read after the first Refresh as refreshed. The test then asserts that it differs from old and is not empty, and that after the second Refresh the current token still equals refreshed. That is the real meaning of "used for later calls". The comments need to change to match, because the current one promises a check the code does not make.

Another option is to count token requests through Portal.Override, since it already filters on "POST", "api", "v3", "oauth", "token" in another test. But an override replaces the server's answer, and I would have to return null from it to let requests through while keeping a count. The shape of that callback for counting is not proven in this file. Comparing the token the app holds is simpler. It uses only members these tests already read, and it checks the outcome the comments describe.

Two example runs of the refresh test. Suppose the app refreshes once and reuses the token. Today the test passes. With the new checks it also passes, because refreshed differs from old and the second Refresh leaves it unchanged. Now suppose the app refreshes on every call, so the first Refresh gives token B and the second gives token C. Today the test passes, because NotEqual(old, B) holds and the film bag is shown. With the new checks Assert.Equal(B, C) fails.

In the return-to-login test, a correct app keeps token A through LoginActivity and HomeActivity, and Equal(A, A) passes. An app that fetches token B on return now fails. Nothing else changes. The Expect calls, their order and the screen check stay as they are, and no check is removed or loosened.

@@ -112,11 +112,13 @@
         public void ReturningToLoginSignsInAgainWithTheStoredToken()
         {
             SignInToFilmBags();
+            var stored = LanveBex.Library.Program.OAuth2.AccessToken;
             // Starting the login screen with no extras while a token is stored moves straight on
-            // to home.
+            // to home, reusing the stored token rather than obtaining a new one.
             User.Start("LoginActivity", new System.Collections.Generic.Dictionary<string, string>());
             Expect("screen: LoginActivity");
             Expect("screen: HomeActivity");
+            Assert.Equal(stored, LanveBex.Library.Program.OAuth2.AccessToken);
         }
 
         [Fact]
@@ -139,11 +141,14 @@
             ExpireAccess();
             User.Menu("Refresh");
             Expect("progress done: Getting Film Bags");
-            // The expired token is replaced, and the second refresh shows the new one is used for
-            // later calls.
-            Assert.NotEqual(old, LanveBex.Library.Program.OAuth2.AccessToken);
+            // The expired token is replaced by a new one.
+            var refreshed = LanveBex.Library.Program.OAuth2.AccessToken;
+            Assert.False(string.IsNullOrEmpty(refreshed));
+            Assert.NotEqual(old, refreshed);
             User.Menu("Refresh");
             Expect("progress done: Getting Film Bags");
+            // The second refresh uses the new token as it is, rather than refreshing again.
+            Assert.Equal(refreshed, LanveBex.Library.Program.OAuth2.AccessToken);
             Assert.Contains("City Radiology Film Bag", User.Screen());
         }
 
